The settings for creating requirements from a Word document accept any number as heading level. Zero, a negative number or 500 all validate cleanly, so a screen has no way to tell the user that the level makes no sense. A screen should be able to state the lowest and highest level it allows, either one optional and both inclusive, and read them back. A level outside them gets a validation error but stays as entered. Contradictory limits are refused. With no limits given, everything validates as today, and the limits are not saved with the settings.

ValidateHeadingLevel is a validator in name only. It declares errorMessage as null and hands that null straight to SetValidationError under "HeadingLevel", so no value can ever produce an error. The comment on _headingLevel says the same: the number is a long with no range enforced, because the validator accepts anything. The plumbing for reporting a bad level exists, but there is no rule to feed it.

The obvious fix is a fixed range inside the validator, say 1 to 9, since those are the heading levels Word offers. I don't want that. Nothing here says that 0 isn't already used to mean something like "no heading level chosen", and a hard rule would make settings that validate today start to fail. The limits therefore have to be opt-in, with their absence meaning exactly what it means now.

That leads to two nullable bounds, MinimumHeadingLevel and MaximumHeadingLevel, both null on a new model. Null is a better "no limit" than long.MinValue or long.MaxValue, because a binding that shows the allowed range can tell that there is none. It also keeps the comparisons short: a lifted comparison between a long and a null long? is false, so an absent bound never triggers the error branch and needs no separate check.

I considered giving each bound its own public setter, but then the pair passes through intermediate states. Going from 1..3 to 5..9 by setting the minimum first gives 5..3 for a moment, a range no value satisfies, and listeners would see an error that belongs to neither range. A single SetHeadingLevelRange method takes both bounds together, so only the final pair is ever validated, and the property setters stay private.

Taking both at once also gives a natural place to refuse nonsense. If the minimum is greater than the maximum, the method throws an ArgumentException before it touches any state, so the previous limits survive. That is a programming mistake in the calling screen, not something a user typed, so an exception fits better than a validation message. Equal bounds are fine and pin the level to one value. One null bound is fine too, since the comparison is then false.

Take a HeadingLevel of 0. At present errorMessage stays null and the error is cleared. With no range set, the new lines do the same: 0 compared with a null minimum is false, 0 compared with a null maximum is false, and null goes to SetValidationError. After SetHeadingLevelRange(1, 9), 0 is less than 1, so the error stored under "HeadingLevel" becomes "The heading level must be at least 1."

A level of 12 under the same range passes the minimum check, fails the maximum one and yields "The heading level must be at most 9." Levels 1 and 9 themselves are valid, because the comparisons are strict and the limits therefore inclusive. If the range is later set to (null, null), validation runs again and the error for 12 goes away without anyone touching the level.

I leave the value alone when it is out of range. Clamping 12 to 9 would silently change what the user entered, and it would also change what goes back to the view data, since CopyToViewData writes the heading level out. An error next to the field is the honest result, and it lets the user correct it. The comment on the field has to change accordingly, because its claim that the validator accepts any value stops being true.

Ordering matters for listeners. Changing HeadingLevel re-runs validation before the change event is raised, and the new method follows the same order: store both bounds, call Validate, then raise the events. Whoever reacts to MinimumHeadingLevel or MaximumHeadingLevel then finds an error state that is already current. Only a bound that really changed raises its event, and a call repeating the current limits does nothing at all. Because both the level and the limits trigger validation, it doesn't matter whether a screen sets the range before or after the settings are loaded.

The limits stay out of the view data. CopyFromViewData and CopyToViewData carry two settings, the heading level and the sections, and the limits are a rule of the screen, not something the user chose. Storing them would alter what is exchanged for no gain. The header comment should say so, as a reader who knows that the settings round-trip might otherwise expect the limits to come back as well. The summary above Validate needs mending too: it says each validator sets its error to null, which from now on holds only for "Sections".

The message texts are plain English strings formatted with the current culture. If the product keeps its validation texts in resources, they should probably move there, but I have no existing text in this validator to follow. Another thing to check is the wizard around this model. One command leads from these settings on to ImportRequirementsFromWordImportsViewModel and another leads back. Whether the forward one already stops on validation errors still has to be confirmed; if it doesn't, a screen that sets limits shows the error but doesn't block the user. Nothing changes there until some screen sets a range.

Tests should pin the default first: with no range, 0, -5 and 500 leave no error under "HeadingLevel". With 1 and 9 set, they should cover 0, 1, 9 and 10, so that both inclusive edges are fixed, and check that HeadingLevel still returns the out-of-range number. One-sided ranges deserve a case each, as does lifting the limits while an error is present. A reversed range must throw and leave the earlier limits in force. Finally, a handler on the change event should observe the fresh error state, and repeating the same range should raise no event.

@@ -1,13 +1,17 @@
 /*
  * Holds the user's settings for creating requirements from a word document: a heading level and a
  * list of section items. Changing HeadingLevel re-runs validation before it raises its change
- * event. The sections sit in a ViewModelCollection that bindings see as a read-only observable
+ * event. SetHeadingLevelRange gives HeadingLevel optional limits; without them any value is valid.
+ * The limits live in this view model only and are not part of the view data.
+ * The sections sit in a ViewModelCollection that bindings see as a read-only observable
  * collection. Items are added through CreateItemInSections, AddChild or CopyFromViewData.
  * CopyFromViewData reads both settings from ImportRequirementsFromWordSettingsViewData, and
  * CopyToViewData writes both back, so the settings round-trip to the view data.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -22,8 +26,8 @@
     {
 
         /// <summary>
-        /// Stored as a long with no range enforced here, because ValidateHeadingLevel accepts any
-        /// value.
+        /// Stored as a long and never clamped. A value outside the optional limits is kept, and
+        /// ValidateHeadingLevel reports it as an error.
         /// </summary>
         private long _headingLevel;
 
@@ -47,6 +51,56 @@
         }
 
         /// <summary>
+        /// The lowest heading level that passes validation, or null if there is no lower limit.
+        /// Set through <see cref="SetHeadingLevelRange" />.
+        /// </summary>
+        public long? MinimumHeadingLevel
+        { get; private set; }
+
+        /// <summary>
+        /// The highest heading level that passes validation, or null if there is no upper limit.
+        /// Set through <see cref="SetHeadingLevelRange" />.
+        /// </summary>
+        public long? MaximumHeadingLevel
+        { get; private set; }
+
+        /// <summary>
+        /// Limits the values of <see cref="HeadingLevel" /> that pass validation. The current
+        /// value is validated again but never changed.
+        /// </summary>
+        /// <param name="minimum">Lowest valid level (inclusive), or null for no lower limit.</param>
+        /// <param name="maximum">Highest valid level (inclusive), or null for no upper limit.</param>
+        public void SetHeadingLevelRange(long? minimum, long? maximum)
+        {
+            // The comparison is false if either limit is null, so one-sided ranges are accepted.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum heading level must not be greater than the maximum.", "minimum");
+            }
+
+            bool minimumChanged = MinimumHeadingLevel != minimum;
+            bool maximumChanged = MaximumHeadingLevel != maximum;
+            if (!minimumChanged && !maximumChanged)
+            {
+                return;
+            }
+
+            MinimumHeadingLevel = minimum;
+            MaximumHeadingLevel = maximum;
+            // Same order as in the HeadingLevel setter: listeners see errors that are already up
+            // to date.
+            Validate();
+            if (minimumChanged)
+            {
+                FirePropertyChanged("MinimumHeadingLevel");
+            }
+            if (maximumChanged)
+            {
+                FirePropertyChanged("MaximumHeadingLevel");
+            }
+        }
+
+        /// <summary>
         /// The editable list behind Sections. The read-only wrapper built in the constructor
         /// reflects every change made here.
         /// </summary>
@@ -88,8 +142,8 @@
         }
 
         /// <summary>
-        /// Re-runs both validators. Each one sets its property's error to null, so a pass clears
-        /// any errors stored under "HeadingLevel" and "Sections".
+        /// Re-runs both validators. The error under "HeadingLevel" is set if the value lies outside
+        /// the limits and cleared otherwise. The error under "Sections" is always set to null.
         /// </summary>
         protected override void Validate()
         {
@@ -100,6 +154,15 @@
         private void ValidateHeadingLevel()
         {
             string errorMessage = null;
+            // A limit that is null makes its comparison false, so it never causes an error.
+            if (HeadingLevel < MinimumHeadingLevel)
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "The heading level must be at least {0}.", MinimumHeadingLevel);
+            }
+            else if (HeadingLevel > MaximumHeadingLevel)
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "The heading level must be at most {0}.", MaximumHeadingLevel);
+            }
             SetValidationError("HeadingLevel", errorMessage);
         }
 
